The component can only pass the current quest day number exactly as it is, so a scene that announces the next day, or numbers days from another base, needs its own code. Let designers set a whole-number shift per component, zero by default, and keep displayed numbers right if it changes in game.

Today FillStateInner assigns QuestManager.Instance.CurrentQuestDayNumber straight to acceptor.Number for every referenced acceptor. The only thing a designer configures here is which acceptors receive the value, through NumberAcceptorReference. A label reading "come back for day 4" while day 3 is running therefore can't be fed by this component, although the only difference is a constant. I want that constant to be a setting of the component, stored with the scene in the same way as the reference.

I add an integer DayNumberOffset, marked with YuzuMember and TangerineStaticProperty like the existing property, and sum it in at the one place where acceptors are written. A boolean for "next day" would cover only one case, and shifting the value in QuestManager would affect everyone who reads it. With day 3, an acceptor gets 3 under the present line. Under the new one it still gets 3 with offset 0, gets 4 with offset 1, and gets 2 with offset -1. I don't clamp: day 1 with offset -2 gives -1, and choosing a sensible shift is up to the scene author.

Refills otherwise come from change notifications, so a new offset set during play would stay unseen until the next one. The setter therefore calls FillStateInner itself, but only when the value really changes and the owner is in game. While a scene is being loaded the component probably has no owner yet, so the setter just stores the number and the fill started on build or owner change picks it up. Calling the fill directly is fine because it ignores its animated flag.

Scenes saved without the new member should load with 0 and behave as before. Newly saved ones probably carry an extra key, so it still has to be checked that no older build must read them. The header comment needs to mention the offset. A test should pin down offset 0, a positive and a negative offset, a change in game reaching all acceptors at once, and a change without an owner writing nothing.

@@ -1,5 +1,6 @@
 /*
- * Writes the current quest day number from QuestManager into every INumberAcceptor reached through
+ * Writes the current quest day number from QuestManager, shifted by DayNumberOffset (zero by
+ * default), into every INumberAcceptor reached through
  * a reference helper. It keeps those values current while the owner is in game. A fill-state
  * helper, started on build and on owner changes, subscribes to QuestManager, and on each change
  * notification FillStateInner refills the acceptors. Stopping it unsubscribes. The reference
@@ -23,6 +24,7 @@
 	{
 		private FillStateHelper<FillStateHelperPredefinedEnums.HierarchyIndependentComponent> _fillStateHelper;
 		private readonly LimeReferenceHelper<INumberAcceptor> _numberAcceptorReferenceHelper;
+		private int _dayNumberOffset;
 
 		public QuestDayNumberToNumberAcceptorComponent()
 		{
@@ -83,7 +85,24 @@
 		{
 			foreach (var acceptor in NumberAcceptorReference.EnumerateReferencedInstances())
 			{
-				acceptor.Number = QuestManager.Instance.CurrentQuestDayNumber;
+				acceptor.Number = QuestManager.Instance.CurrentQuestDayNumber + _dayNumberOffset;
+			}
+		}
+
+		/// <summary>
+		/// Added to the current quest day number before it is written, e.g. 1 shows the next day.
+		/// </summary>
+		[YuzuMember]
+		[TangerineStaticProperty]
+		public int DayNumberOffset
+		{
+			get { return _dayNumberOffset; }
+			set
+			{
+				if (_dayNumberOffset == value) return;
+				_dayNumberOffset = value;
+				// Out of game the value is only stored, the next start of the fill helper applies it.
+				if (Owner?.IsInGame() == true) FillStateInner(false);
 			}
 		}
 
